Package numbers are only fetched as a side step of creating an order. When that lookup fails or comes back empty, the packages stay without numbers and nothing in the service class can ask again for a shipment that already exists. We want to request package numbers later, for one or many existing shipments in a single call, and to have them filled in on lists whose packages lack them. Callers must learn which lists could not be completed, and failures should be thrown with the request and response XML attached. Creating orders, labels and tracking keep working as they do today.

The only way to package numbers today is SprobujPobracNumeryPaczek, which is private and wants both a list and a StanPrzygotowaniaListu. It sets stan.Podpaczki to an empty list, calls getColliNo for one number, and returns quietly when the response is null, when no result has the same shipmentNo, or when that result has no colli. Once it ends that way, the order exists at the carrier but the packages have no numbers, and there is no second chance.

Nothing about getColliNo ties it to a fresh order. It takes an Auth and an array of Shipment, and each result carries its own shipmentNo. The array is built with exactly one element, so the service's ability to answer for several shipments goes unused. A later, repeatable lookup over many shipments is therefore a matter of splitting the call from the order, not of talking to the service differently.

The simplest move would be to make the existing method public. I reject that, because a caller with an old list would have to invent a StanPrzygotowaniaListu just to pass it in, and would then get silence on failure. That silence suits an order that has already succeeded, where a missing number must not turn success into an error. It is wrong for someone who asks for the numbers and nothing else.

So I put the bare exchange into WywolajGetColliNo, which sends any set of numbers and returns a dictionary from shipment number to package numbers. The order path uses it with one number. Two public operations sit on top: PobierzNumeryPaczek, which works on plain shipment numbers, and UzupelnijNumeryPaczek, which takes lists and writes the numbers onto their packages.

The dictionary has to keep the matching rule the order path has now. FirstOrDefault takes the first result with the right shipmentNo, so the helper ignores any repeated shipmentNo after the first. A result with null colliNo becomes an empty list, and the loop over an empty list does nothing, which is the same outcome as the present early return.

Preparation needs attention too. The lookup clears the inspector and builds its Auth, but it does not set ServicePointManager.SecurityProtocol; it relies on ZapiszList having done so just before. A public lookup can be the first call in the process, so it must set TLS 1.2 itself. ZapiszList, PobierzWydruk and PobierzStatusy each spell out the same clear, protocol and credentials steps, so I gather them in PrzygotujWywolanie and let every operation start from it, instead of writing a fourth copy.

For failures I follow PobierzStatusy. Its two catch blocks have identical bodies: log, then throw a KomunikatZOpisemException with the REQUEST and RESPONSE texts attached. The new lookup needs precisely that, so the body moves into UtworzWyjatekZKomunikatami and one catch for Exception covers both cases, since FaultException derives from it. GetWszysktieMessage is probably a single extension on Exception, which would make the message identical; that is worth a quick check.

A refused call is the awkward case. The present lookup ignores what getColliNo returns and reads only the out value. By analogy with getEvents the return value probably carries a success flag, but I do not want to lean on a member I have not confirmed. Instead, a reply naming no shipment at all is an error in PobierzNumeryPaczek, with the XML attached so the cause can be read. If some shipments are answered, the rest get empty entries.

On the list side, only lists with at least one package without a number are asked about, so a caller can hand over a whole selection without resending complete ones. A list with no packages has nothing to fill in and is left alone. A list with no shipment number cannot be looked up, so it goes straight into the returned collection of lists that are still incomplete. If nothing remains to ask for, no call is made.

Pairing is by position, and the existing comment says what happens when too many colli come back: the indexing throws, the catch logs it and the numbers assigned so far stay. I leave that alone for new orders. For existing lists I am stricter, because their packages may already hold some numbers. PrzypiszNumery writes only when the count equals the number of packages and none of the numbers is blank; otherwise the list is untouched and returned to the caller.

Take an order "A1" with two packages where getColliNo times out. Under the present lines stan.Podpaczki is an empty list, both packages lack a number, and that is final. Under the new lines the order step ends the same way, but a later UzupelnijNumeryPaczek with that list, once it carries the number "A1", sends the shipment again. If the reply holds "P1" and "P2", the first package gets "P1", the second "P2", and the returned collection is empty.

Now three lists together: "A1" as above, "A2" with one package for which the reply holds two numbers, and a third without a shipment number. One call goes out with "A1" and "A2". The "A1" list is filled, while "A2" is left as it was because two is not one. The result holds the "A2" list and the third one. Were the reply to hold no shipment whatsoever, the exception would be thrown before any list is written to, so no half-finished batch is possible.

Existing callers should notice nothing. The tracking code calls PobierzStatusy with one number, and the export code calls ZapiszList and PobierzWydruk; none of those signatures move. Clearing the inspector now happens inside PrzygotujWywolanie, still ahead of each service call, so the XML held afterwards still belongs to that operation. In the order path the getColliNo exchange is still handed to stan after a reply arrives, before the numbers are read.

A test should pin the pairing and the reporting: a matching count fills every package in order, a differing count leaves existing numbers intact and returns the list, and a list without a shipment number is returned without any call. It should also check that a reply with no shipments raises KomunikatZOpisemException, and that duplicate shipment numbers are sent only once. The client is created inside the class, so the service-facing cases probably need a local endpoint or some seam, while the lists that need no call can be tested directly.

@@ -1,9 +1,11 @@
 /*
  * Wraps a SOAP client for the SUUS service that creates a shipment order, fetches its package
- * numbers, downloads its label and reads its tracking events. Each operation first clears the
- * shared inspector, so the request and response XML it holds afterwards belong to that operation.
+ * numbers, downloads its label and reads its tracking events. Package numbers are fetched right
+ * after the order and can be asked for again later, for one or many existing shipments.
+ * Each operation first clears the shared inspector, so the request and response XML it holds
+ * afterwards belong to that operation.
  * ZapiszList and PobierzWydruk report failures inside the returned state object, while
- * PobierzStatusy throws instead.
+ * PobierzStatusy, PobierzNumeryPaczek and UzupelnijNumeryPaczek throw instead.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,8 @@
         /// </summary>
         public StanPrzygotowaniaListu ZapiszList(ListSuus list)
         {
-            _inspector.WyczyscKomunikaty();
-
             var stan = new StanPrzygotowaniaListu();
-            // This setting is process-wide, so forcing TLS 1.2 here affects every HTTP connection
-            // in the process, not only this client.
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-            var auth = GetDaneAutoryzacyjne();
+            var auth = PrzygotujWywolanie();
             var zlecenie = OrderKonwerter.UtworzZLecenie(list);
 
             try
@@ -118,6 +114,21 @@
         }
 
         /// <summary>
+        /// Common start of every operation: clears the inspector, so that it holds only the XML of
+        /// the coming call, forces TLS 1.2 and returns the credentials to send.
+        /// </summary>
+        private Auth PrzygotujWywolanie()
+        {
+            _inspector.WyczyscKomunikaty();
+
+            // This setting is process-wide, so forcing TLS 1.2 here affects every HTTP connection
+            // in the process, not only this client.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+            return GetDaneAutoryzacyjne();
+        }
+
+        /// <summary>
         /// Builds a fresh Auth from the account on each call; session is left unset.
         /// </summary>
         private Auth GetDaneAutoryzacyjne()
@@ -135,45 +146,29 @@
         /// </summary>
         private void SprobujPobracNumeryPaczek(ListSuus list, StanPrzygotowaniaListu stan, string numerListu)
         {
-            _inspector.WyczyscKomunikaty();
             // Reset first so the caller sees an empty list, not null, whenever the lookup returns
             // early or fails.
             stan.Podpaczki = new List<PrzygotowaniaPodpaczka>();
             
-            var auth = GetDaneAutoryzacyjne();
-            var shipments = new[]
-            {
-                new Shipment 
-                { 
-                    shipmentNo = numerListu 
-                }
-            };
             try
             {
-                _client.getColliNo(auth, shipments, out var response);
-
-                // The inspector was cleared at the start of this method, so this passes the
-                // getColliNo exchange to stan after the addOrder one.
-                stan.ZapiszRequestResponse(_inspector.LastRequestXml, _inspector.LastResponseXml);
-
-                if (response == null)
-                    return;
+                var znalezione = WywolajGetColliNo(new[] { numerListu });
+
+                // The inspector was cleared just before the call, so this passes the getColliNo
+                // exchange to stan after the addOrder one.
+                stan.ZapiszRequestResponse(_inspector.LastRequestXml, _inspector.LastResponseXml);
 
                 // Only the result whose shipmentNo equals the number sent is used; a missing match
                 // leaves Podpaczki empty.
-                var szukana = response.FirstOrDefault(x => x.shipmentNo == numerListu);
-                if(szukana == null)
-                    return;
-
-                if(szukana.colliNo == null || szukana.colliNo.Length == 0)
+                if (!znalezione.TryGetValue(numerListu, out var numery))
                     return;
 
                 // Colli are paired with the list's packages by position. If more colli come back
                 // than the list has packages, the indexing throws and the catch logs it, keeping
                 // the numbers already assigned.
-                for (int i = 0; i < szukana.colliNo.Length; i++)
-                {
-                    var numerPaczki = szukana.colliNo[i].colliNo;
+                for (int i = 0; i < numery.Count; i++)
+                {
+                    var numerPaczki = numery[i];
 
                     list.Podpaczki[i].Numer = numerPaczki;
 
@@ -191,17 +186,115 @@
         }
 
         /// <summary>
+        /// Sends one getColliNo call for all the given shipments and returns the package numbers
+        /// by shipment number. Shipments missing from the reply are missing from the result too.
+        /// </summary>
+        private Dictionary<string, List<string>> WywolajGetColliNo(IEnumerable<string> numeryListow)
+        {
+            var auth = PrzygotujWywolanie();
+            var shipments = numeryListow.Select(x => new Shipment { shipmentNo = x }).ToArray();
+
+            _client.getColliNo(auth, shipments, out var response);
+
+            var znalezione = new Dictionary<string, List<string>>();
+            if (response == null)
+                return znalezione;
+
+            foreach (var przesylka in response)
+            {
+                // When a shipment is repeated in the reply, its first result counts.
+                if (przesylka.shipmentNo == null || znalezione.ContainsKey(przesylka.shipmentNo))
+                    continue;
+
+                var numery = new List<string>();
+                if (przesylka.colliNo != null)
+                    numery.AddRange(przesylka.colliNo.Select(x => x.colliNo));
+
+                znalezione.Add(przesylka.shipmentNo, numery);
+            }
+
+            return znalezione;
+        }
+
+        /// <summary>
+        /// Asks for the package numbers of existing shipments, all in one call. The result has one
+        /// entry per distinct non-empty number asked for; the entry is an empty list when the reply
+        /// holds nothing for that shipment. Every failure, including a reply without any shipment,
+        /// is thrown as KomunikatZOpisemException with the request and response XML attached.
+        /// </summary>
+        public Dictionary<string, List<string>> PobierzNumeryPaczek(IEnumerable<string> numeryListow)
+        {
+            var wynik = new Dictionary<string, List<string>>();
+            var szukane = numeryListow.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            if (szukane.Count == 0)
+                return wynik;
+
+            try
+            {
+                var znalezione = WywolajGetColliNo(szukane);
+                if (znalezione.Count == 0)
+                    throw new Exception("API nie zwróciło numerów paczek dla żadnej z przesyłek: " +
+                                        string.Join(", ", szukane));
+
+                foreach (var numerListu in szukane)
+                    wynik.Add(numerListu, znalezione.TryGetValue(numerListu, out var numery)
+                        ? numery
+                        : new List<string>());
+
+                return wynik;
+            }
+            catch (Exception ex)
+            {
+                throw UtworzWyjatekZKomunikatami(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills in package numbers on existing lists that have a package without one; other lists
+        /// are skipped. Returns the lists that could not be completed, each left as it was. Throws
+        /// like PobierzNumeryPaczek, in which case no list has been changed.
+        /// </summary>
+        public List<ListSuus> UzupelnijNumeryPaczek(IEnumerable<ListSuus> listy)
+        {
+            var niepelne = listy
+                .Where(list => list.Podpaczki?.Any(x => string.IsNullOrEmpty(x.Numer)) == true)
+                .ToList();
+            var numery = PobierzNumeryPaczek(niepelne.Select(x => x.NumerListu));
+
+            var nieuzupelnione = new List<ListSuus>();
+            foreach (var list in niepelne)
+            {
+                // A list without a shipment number was not asked for, so it has no entry.
+                if (string.IsNullOrEmpty(list.NumerListu) || !PrzypiszNumery(list, numery[list.NumerListu]))
+                    nieuzupelnione.Add(list);
+            }
+
+            return nieuzupelnione;
+        }
+
+        /// <summary>
+        /// Numbers are paired with packages by position, which is only safe when there is exactly
+        /// one for each package. Otherwise nothing is written and false is returned.
+        /// </summary>
+        private static bool PrzypiszNumery(ListSuus list, List<string> numery)
+        {
+            if (numery.Count != list.Podpaczki.Count() || numery.Any(x => string.IsNullOrEmpty(x)))
+                return false;
+
+            for (int i = 0; i < numery.Count; i++)
+                list.Podpaczki[i].Numer = numery[i];
+
+            return true;
+        }
+
+        /// <summary>
         /// Downloads the label for a shipment and returns it inside a state object; errors are
         /// recorded there rather than thrown.
         /// </summary>
         public StanOdpowiedziPobraniaPliku PobierzWydruk(string numerListu, FormatEtykietySuus format)
         {
-            _inspector.WyczyscKomunikaty();
-            
             var stan = new StanOdpowiedziPobraniaPliku();
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-            var auth = new Auth { login = _konto.Login, password = _konto.Haslo };
+            var auth = PrzygotujWywolanie();
             try
             {
                 string reference = null;
@@ -264,10 +357,7 @@
         /// </summary>
         public List<Event> PobierzStatusy(string numerListu)
         {
-            _inspector.WyczyscKomunikaty();
-
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            var auth = GetDaneAutoryzacyjne();
+            var auth = PrzygotujWywolanie();
 
             try
             {
@@ -289,20 +379,22 @@
 
                 return result[0].events.ToList();
             }
-            catch (FaultException ex)
-            {
-                Loger.Instance.ZalogujBlad(ex);
-                throw new KomunikatZOpisemException(ex.GetWszysktieMessage())
-                    .DodajDodatkoweInformacje(_inspector.LastRequestXml, "REQUEST")
-                    .DodajDodatkoweInformacje(_inspector.LastResponseXml, "RESPONSE");
-            }
             catch (Exception ex)
             {
-                Loger.Instance.ZalogujBlad(ex);
-                throw new KomunikatZOpisemException(ex.GetWszysktieMessage())
-                    .DodajDodatkoweInformacje(_inspector.LastRequestXml, "REQUEST")
-                    .DodajDodatkoweInformacje(_inspector.LastResponseXml, "RESPONSE");
-            }
+                throw UtworzWyjatekZKomunikatami(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and builds the exception for operations that throw: all messages of ex
+        /// plus the request and response XML of the last call.
+        /// </summary>
+        private Exception UtworzWyjatekZKomunikatami(Exception ex)
+        {
+            Loger.Instance.ZalogujBlad(ex);
+            return new KomunikatZOpisemException(ex.GetWszysktieMessage())
+                .DodajDodatkoweInformacje(_inspector.LastRequestXml, "REQUEST")
+                .DodajDodatkoweInformacje(_inspector.LastResponseXml, "RESPONSE");
         }
     }
 }
